A transport record can be flagged as modified when nothing in it has changed. Assigning a text that is too long, when its shortened form is already held, still enters the field in the modification history. Re-assigning a not-a-number rate or amount does the same. A field should be reported only when its stored content really becomes different, under one rule for every property of the record. The text lengths are also written twice, once for the column and once for the input, and must not be able to drift apart. Shortening stays silent, and null still becomes empty text.

The setters of this record have two jobs: keep the value, and tell AjouteHistoriqueModification which private field moved. The second job is only useful if it is accurate. A field name that lands in the history while the field holds exactly what it held before is noise, and it probably ends in a needless write or a misleading trace for whoever reads that history.

The text setters get this wrong because of the order of their steps. They turn null into an empty string, then compare the incoming value with the field, and only inside that branch do they cut the text to its maximum length. The comparison therefore looks at a value that is never going to be stored as such. The existing comment in sPeriodiciteAbo even describes the result as it stands, so the behaviour is known but not useful.

Take sPeriodiciteAbo holding "AB" and assign "ABC". Today "ABC" differs from "AB", the branch is entered, the value is cut to "AB", the field receives the "AB" it already had, and private_sPeriodiciteAbo is reported. Once the cut comes first, the value is "AB" before anything is compared, it equals the field, and the setter returns without storing or reporting.

The label shows the same thing in a more likely form. Someone assigns a 60-character label to an empty record: the first 50 characters are kept and the change is reported, which is right. The same 60 characters assigned again are compared in full with the 50 held, found different, and reported a second time. With the new order the second assignment reduces to the same 50 characters and is ignored, while the first still counts.

The two double properties have a smaller version of the problem. They use the != operator, and in C# a NaN is different from everything, itself included. If rMontant holds double.NaN and receives double.NaN, the present test is true and the history gets an entry each time. The default equality comparer treats two NaN values as equal, so the repeat goes quiet. Going from 0 to NaN, or from NaN to 12.5, is still a change and is still reported.

I checked that this comparer does not alter anything else for numbers. For ordinary doubles it answers as the operator does, and positive and negative zero remain equal under both. That last point means the present comment above the rMontant test, which says any different bit pattern counts, is already inexact, and it goes away with the test it describes. For int and bool the comparer and the operator agree for every value.

I could simply move the cut above the comparison in each of the three text setters and stop there. That would fix the most visible case, but it would leave the same dozen lines copied three times, with the order of the steps again the thing that each copy has to get right. The order is what failed, so I prefer it to live in one place: AffecterSiDifferent compares, stores and reports, and AffecterTexte prepares the text and then hands it over.

I also route idId, idCtt and bCarteNavigo through the same method, although their results do not change. Leaving them with their own tests would mean two versions of the rule in one class, and the next property would be modelled on whichever one its author happens to read. With a generic method each of these setters becomes a single call that names the field and the value.

The field goes in by ref so that the method can write it directly. I keep the sequence that exists now, the store first and the report second, in case AjouteHistoriqueModification reads the record while it runs. The name still comes from nameof on the private field at each call, so the history receives exactly the same strings as before, private_sLibelle and the others, and not the name of a parameter.

The lengths deserve attention while I am here. The value 2 stands in the attribute of TPT_PERIODICITE_ABO and of TPT_ZONES_USAGES and again in their setters, and 50 does the same for TPT_LIBELLE. The last attribute argument is probably the column width, and the setter has to agree with it. Three private constants used on both sides make that agreement automatic. An attribute accepts a constant, so the values passed to the mapping remain 2, 2 and 50.

I considered rejecting overlong text with an exception, since silent loss is awkward. That would break any code that relies on the cut today, and it is a different question from the accuracy of the history. Silent shortening therefore stays, and so does the conversion of null to an empty string. A null assigned to an empty field is still not a change, and a null assigned to a filled field still empties it and is reported.

One case needs thought: a text field that already holds more characters than its limit. The setter cannot produce that, but a load that writes the private field directly might. Assigning that same long text is ignored today because the two are equal; with the new order it is cut, found different, stored and reported. That is consistent with the rule, because the content really changes, and the column width probably prevents the situation anyway. If a load leaves null in a text field, assigning an empty string still counts as a change, as now.

Callers keep the same properties with the same types. The table class builds a record and sets idCtt on it, and the business class tests rMontant, rTxRemboursement and bCarteNavigo; none of that needs touching. What callers may notice is only fewer history entries in the two situations described. The comparer needs System.Collections.Generic, and the header comment has to say that shortening happens before the comparison.

Tests should pin down the report as well as the stored value, using whatever access the base class gives to the history, which I still have to check. For each text property: a long value on an empty field is cut and reported once, the same long value again adds nothing, and a long value with a different beginning is reported. Inputs of exactly 2 and exactly 50 characters must pass through whole. For the doubles, NaN after NaN adds nothing and NaN after 0 is reported. One plain change and one repeat on idId, idCtt and bCarteNavigo complete the set.

@@ -2,10 +2,12 @@
  * Maps one row of the TRANSPORT table, linked to a contract through CTT_ID, and names
  * BRIDATOTableTransport as its table class. Setters store a value only when it differs from the
  * current one, then report the private field name to AjouteHistoriqueModification. The three text
- * setters turn null into an empty string and shorten longer input instead of rejecting it. The
- * subscription periodicity and the zones keep two characters, and the label keeps fifty.
+ * setters first turn null into an empty string and shorten longer input instead of rejecting it, so
+ * the comparison is made on the text that would really be stored. The subscription periodicity and
+ * the zones keep two characters, and the label keeps fifty.
  */
 using System;
+using System.Collections.Generic;
 
 
 
@@ -22,6 +24,12 @@
   public class BRIDATOEnrTransport : BRIDATO.SQL.BRIDATOEnr
   {
 
+    // Maximum text lengths, shared by the column attributes and the setters so that both always
+    // agree.
+    private const int LONGUEUR_PERIODICITE_ABO = 2;
+    private const int LONGUEUR_ZONES_USAGES = 2;
+    private const int LONGUEUR_LIBELLE = 50;
+
     // variables mappées sur les rubriques BDD
     [BRIDATO.SQL.BRIDATOAttributRubriqueBdd("TPT_ID", true, default(BRIDATO.SQL.BRIDATOAttributRubriqueBdd.ACDSQLConst), true, false, 1, 0)]
     private int private_idId = 0;
@@ -31,13 +39,13 @@
     /// </summary>
     [BRIDATO.SQL.BRIDATOAttributRubriqueBdd("CTT_ID", false, "0", true, false, 1, 0)]
     private int private_idCtt = 0;
-    [BRIDATO.SQL.BRIDATOAttributRubriqueBdd("TPT_PERIODICITE_ABO", false, default(BRIDATO.SQL.BRIDATOAttributRubriqueBdd.ACDSQLConst), true, false, 1, 2)]
+    [BRIDATO.SQL.BRIDATOAttributRubriqueBdd("TPT_PERIODICITE_ABO", false, default(BRIDATO.SQL.BRIDATOAttributRubriqueBdd.ACDSQLConst), true, false, 1, LONGUEUR_PERIODICITE_ABO)]
     private string private_sPeriodiciteAbo = "";
-    [BRIDATO.SQL.BRIDATOAttributRubriqueBdd("TPT_ZONES_USAGES", false, default(BRIDATO.SQL.BRIDATOAttributRubriqueBdd.ACDSQLConst), true, false, 1, 2)]
+    [BRIDATO.SQL.BRIDATOAttributRubriqueBdd("TPT_ZONES_USAGES", false, default(BRIDATO.SQL.BRIDATOAttributRubriqueBdd.ACDSQLConst), true, false, 1, LONGUEUR_ZONES_USAGES)]
     private string private_sZonesUsages = "";
     [BRIDATO.SQL.BRIDATOAttributRubriqueBdd("TPT_R_TX_REMBOURSEMENT", false, default(BRIDATO.SQL.BRIDATOAttributRubriqueBdd.ACDSQLConst), true, false, 1, 0)]
     private double private_rTxRemboursement = 0;
-    [BRIDATO.SQL.BRIDATOAttributRubriqueBdd("TPT_LIBELLE", false, default(BRIDATO.SQL.BRIDATOAttributRubriqueBdd.ACDSQLConst), true, false, 1, 50)]
+    [BRIDATO.SQL.BRIDATOAttributRubriqueBdd("TPT_LIBELLE", false, default(BRIDATO.SQL.BRIDATOAttributRubriqueBdd.ACDSQLConst), true, false, 1, LONGUEUR_LIBELLE)]
     private string private_sLibelle = "";
     [BRIDATO.SQL.BRIDATOAttributRubriqueBdd("TPT_B_CARTE_NAVIGO", false, "false", true, false, 1, 0)]
     private bool private_bCarteNavigo = false;
@@ -72,11 +80,7 @@
       }
       set
       {
-        if (value != private_idId)
-        {
-          private_idId = value;
-          AjouteHistoriqueModification(nameof(private_idId));
-        }
+        AffecterSiDifferent(ref private_idId, value, nameof(private_idId));
       }
     }
 
@@ -88,11 +92,7 @@
       }
       set
       {
-        if (value != private_idCtt)
-        {
-          private_idCtt = value;
-          AjouteHistoriqueModification(nameof(private_idCtt));
-        }
+        AffecterSiDifferent(ref private_idCtt, value, nameof(private_idCtt));
       }
     }
 
@@ -104,28 +104,7 @@
       }
       set
       {
-        // Null becomes "" first, so null and empty assignments are treated alike, and neither
-        // counts as a change against an empty field.
-        if (string.IsNullOrEmpty(value))
-        {
-          value = "";
-        }
-        // The equality test runs on the untrimmed value: assigning "ABC" while "AB" is held passes
-        // it, is cut to "AB", and is still recorded as a modification.
-        if (value != private_sPeriodiciteAbo)
-        {
-          if (!(string.IsNullOrEmpty(value)))
-          {
-            // Overlong input is cut silently, e.g. "ABCD" is stored as "AB"; no exception is
-            // raised.
-            if (value.Length > 2)
-            {
-              value = value.Substring(0, 2);
-            }
-          }
-          private_sPeriodiciteAbo = value;
-          AjouteHistoriqueModification(nameof(private_sPeriodiciteAbo));
-        }
+        AffecterTexte(ref private_sPeriodiciteAbo, value, LONGUEUR_PERIODICITE_ABO, nameof(private_sPeriodiciteAbo));
       }
     }
 
@@ -137,23 +116,7 @@
       }
       set
       {
-        if (string.IsNullOrEmpty(value))
-        {
-          value = "";
-        }
-        if (value != private_sZonesUsages)
-        {
-          if (!(string.IsNullOrEmpty(value)))
-          {
-            // Same two-character cut as sPeriodiciteAbo, applied after the change test.
-            if (value.Length > 2)
-            {
-              value = value.Substring(0, 2);
-            }
-          }
-          private_sZonesUsages = value;
-          AjouteHistoriqueModification(nameof(private_sZonesUsages));
-        }
+        AffecterTexte(ref private_sZonesUsages, value, LONGUEUR_ZONES_USAGES, nameof(private_sZonesUsages));
       }
     }
 
@@ -165,11 +128,7 @@
       }
       set
       {
-        if (value != private_rTxRemboursement)
-        {
-          private_rTxRemboursement = value;
-          AjouteHistoriqueModification(nameof(private_rTxRemboursement));
-        }
+        AffecterSiDifferent(ref private_rTxRemboursement, value, nameof(private_rTxRemboursement));
       }
     }
 
@@ -181,23 +140,7 @@
       }
       set
       {
-        if (string.IsNullOrEmpty(value))
-        {
-          value = "";
-        }
-        if (value != private_sLibelle)
-        {
-          if (!(string.IsNullOrEmpty(value)))
-          {
-            // Labels keep their first 50 characters; a 60-character label loses its last 10.
-            if (value.Length > 50)
-            {
-              value = value.Substring(0, 50);
-            }
-          }
-          private_sLibelle = value;
-          AjouteHistoriqueModification(nameof(private_sLibelle));
-        }
+        AffecterTexte(ref private_sLibelle, value, LONGUEUR_LIBELLE, nameof(private_sLibelle));
       }
     }
 
@@ -209,12 +152,7 @@
       }
       set
       {
-        // The flag is compared directly; a change is recorded only when it flips.
-        if (value != private_bCarteNavigo)
-        {
-          private_bCarteNavigo = value;
-          AjouteHistoriqueModification(nameof(private_bCarteNavigo));
-        }
+        AffecterSiDifferent(ref private_bCarteNavigo, value, nameof(private_bCarteNavigo));
       }
     }
 
@@ -226,14 +164,50 @@
       }
       set
       {
-        // An exact double comparison decides whether the amount changed; any different bit pattern
-        // counts as a modification.
-        if (value != private_rMontant)
-        {
-          private_rMontant = value;
-          AjouteHistoriqueModification(nameof(private_rMontant));
-        }
-      }
+        AffecterSiDifferent(ref private_rMontant, value, nameof(private_rMontant));
+      }
+    }
+
+    /// <summary>
+    /// Stores a value in a mapped field and reports the field name, only when the value is not the
+    /// one already held. Every setter of the record goes through here.
+    /// </summary>
+    private void AffecterSiDifferent<T>(ref T champ, T valeur, string nomChamp)
+    {
+      // The default comparer is exact for doubles, with no tolerance, but unlike the != operator it
+      // holds NaN equal to NaN, so assigning NaN again is not a modification.
+      if (EqualityComparer<T>.Default.Equals(valeur, champ))
+      {
+        return;
+      }
+      champ = valeur;
+      AjouteHistoriqueModification(nomChamp);
+    }
+
+    /// <summary>
+    /// Same as AffecterSiDifferent for a text field. The text is brought to its stored form before
+    /// the comparison: assigning "ABC" while "AB" is held in a two-character field changes nothing.
+    /// </summary>
+    private void AffecterTexte(ref string champ, string valeur, int longueurMax, string nomChamp)
+    {
+      AffecterSiDifferent(ref champ, NormaliserTexte(valeur, longueurMax), nomChamp);
+    }
+
+    /// <summary>
+    /// Gives the form in which a text is stored: "" for null, and at most longueurMax characters.
+    /// </summary>
+    private static string NormaliserTexte(string valeur, int longueurMax)
+    {
+      if (string.IsNullOrEmpty(valeur))
+      {
+        return "";
+      }
+      // Overlong input is cut silently; no exception is raised.
+      if (valeur.Length > longueurMax)
+      {
+        return valeur.Substring(0, longueurMax);
+      }
+      return valeur;
     }
   }
 }
